Drawing the grid of a polar chart costs more than it should. Every corner of every grid ring has its position worked out from scratch, although all corners of a ring share one radius and all rings share the same category angles. On charts with many ticks and categories this adds up. Grid drawing should avoid that repetition, while the lines land exactly where they do now.

DrawGridLines walks every tick and, inside that, every category, and calls ToPolarPoint for each pair. Each call that gets as far as the arc works out DegreesPerCategory(), RadiusPerUnit(), Center() and a bounding rectangle again. The loop also asks lif.him() for the category list in the array size, in the loop condition and in the body. None of this needs the pair: the angle depends only on the category, and the distance and rectangle only on the tick.

With 5 ticks and 12 categories, the present loop makes 60 calls to ToPolarPoint and 130 calls to lif.him(), 26 per ring. After the change there is one call to lif.him(), 12 angles computed up front, one centre, one radius per unit and 5 rectangles. The 60 points are still produced one by one, and every point off the centre still needs its own ArcGeometry, so the gain is in the work around the arc, not in the arc itself.

I could go further and scale each spoke linearly from a single end point, which would save most of the arcs. That would take a different floating-point route and could shift corners by a fraction of a pixel, and it relies on how ArcGeometry.ᜀ() behaves. I prefer to keep the same arithmetic and split the tail of ToPolarPoint into two small helpers, one that builds the rectangle around a centre and one that takes the arc point at an angle. Both ToPolarPoint and the grid loop then use them, so the -90 degree start stays in one place. Take a centre of (100, 100), a shifted value of 3 at 20 per unit and a shifted category of 2 at 90 degrees each. The present lines give a distance of 60, a rectangle at (40, 40) of 120 by 120 and a sweep of 180; the new ones pass the same rectangle and sweep to the arc.

Since the loop no longer goes through ToPolarPoint, it has to subtract lif.ᜋ() and lim.ᜋ() itself, matching the shift that function applies to its inputs. It also needs the centre case: where MathUtil.ᜀ accepts the shifted value, every corner must be Center(). I test that once per ring and fill the array with the shared centre. Each ring keeps its own points array, because the drawing call may hold on to it. With no ticks nothing is drawn, as now.

Sharing the centre and scale across rings assumes that ᜁ(points, style, major) does not alter the plane's margins or axes. That is probably so for a drawing call, but it is worth checking. A test should compare the corners of major and minor rings with ToPlanePoint for the same category and value, including a tick that falls on the centre and an axis whose offset is not zero.

@@ -82,13 +82,21 @@
             return Center();
         }
 
-        // The arc starts at -90 degrees, so the first category points straight up; a shifted
-        // category of 2 with 90 degrees each sweeps 180 degrees.
+        // A shifted category of 2 with 90 degrees each sweeps 180 degrees.
         var angle = category * DegreesPerCategory();
-        var distance = value * RadiusPerUnit();
-        var center = Center();
-        var circle = new RectangleF(center.X - distance, center.Y - distance, distance * 2, distance * 2);
-
+        var circle = CircleAround(Center(), value * RadiusPerUnit());
+
+        return PointOnCircle(circle, angle);
+    }
+
+    private static RectangleF CircleAround(PointF center, float distance)
+    {
+        return new RectangleF(center.X - distance, center.Y - distance, distance * 2, distance * 2);
+    }
+
+    private static PointF PointOnCircle(RectangleF circle, float angle)
+    {
+        // The arc starts at -90 degrees, so an angle of 0 points straight up.
         var arc = new ArcGeometry(circle, -90.0, angle);
 
         return arc.ᜀ();
@@ -203,19 +211,31 @@
         var ticks = major ? (lim.him()) : (lim.ᜥ());
         var style = major ? (lim.hif()) : (lim.ᜩ());
 
+        var items = lif.him();
+        var center = Center();
+        var radiusPerUnit = RadiusPerUnit();
+        var degreesPerCategory = DegreesPerCategory();
+
+        // The spoke angles are the same for every tick, so they are worked out only once.
+        var angles = new float[items.Length];
+
+        for (int j = 0; j < items.Length; j++)
+        {
+            angles[j] = (items[j].ᜀ() - lif.ᜋ()) * degreesPerCategory;
+        }
+
         // Each tick becomes a closed web that joins that tick's value on every category spoke,
         // rather than a circle.
         for (int i = 0; i < ticks.Length; i++)
         {
-            var tick = ticks[i];
-            var points = new PointF[lif.him().Length];
-
-            for (int j = 0; j < lif.him().Length; j++)
-            {
-                var item = lif.him()[j];
-                var point = ToPolarPoint(item.ᜀ(), tick.ᜀ());
-
-                points[j] = point;
+            float value = ticks[i].ᜀ() - lim.ᜋ();
+            var atCenter = MathUtil.ᜀ(value);
+            var circle = CircleAround(center, value * radiusPerUnit);
+            var points = new PointF[items.Length];
+
+            for (int j = 0; j < items.Length; j++)
+            {
+                points[j] = atCenter ? center : PointOnCircle(circle, angles[j]);
             }
 
             ᜁ(points, style, major);
